Comparing two versions can produce contradictory results. The merge only works when both lists come sorted by Id, but it sorts them by the elements' own ordering, so a file can come out both Added and Deleted. An Id that appears twice in one list is matched once and then reported again as Deleted or Added, which could remove a file the new version still ships. The comparison also reorders the file and registry arrays of both versions as a side effect. Each Id should be matched exactly once, a list that repeats an Id should be refused with an ArgumentException, and the versions' own arrays should keep their order.

The constructor hands the file lists and then the registry lists of both versions to AppendComparedArray. That method sorts the two arrays and then runs a two-pointer merge. It compares `oldArray[indexOld].Id` against `newArray[indexNew].Id`. Equal Ids become Updated or Unchanged, a smaller old Id becomes Deleted, and a smaller new Id becomes Added. Leftovers are flushed as Deleted or Added once one side runs out. The sort is a plain `Array.Sort(oldArray)`, so it uses each element's own IComparable ordering. The comment above it admits the merge is correct only if that ordering sorts by Id.

That admission is the first weakness. The merge compares Ids, but the sort uses whatever CompareTo the element types provide. Nothing in this class ties the two together. If the element ordering puts Ids in any other order, the two pointers stop advancing together and matching Ids slip past each other. Suppose the old list ends up as [b, a] and the new one as [a, b]. Comparing b with a gives a positive result, so a is Added. Next b matches b. Then the leftover old a is flushed as Deleted. The same file is reported as both Added and Deleted, and whoever applies the list may install it and then remove it. With both lists sorted by Id, the result is simply a matched and b matched.

The second weakness is duplicate Ids within one list. Take old [a, a] and new [a]. The first old a matches the new a and becomes Updated or Unchanged. The second old a has no partner and is flushed as Deleted. The update would then delete a file the new version still lists. The reverse case, old [a] and new [a, a], gives a matched entry followed by an extra Added. Neither result is meaningful. The merge cannot decide which duplicate is the real one, so the honest outcome is to refuse the input.

The third issue is a side effect. The comment says the arrays are the caller's own and are sorted in place. So after construction, `Content.Files` and `Content.Registry` of both ProductVersion objects come back reordered. Reordering data is not part of this class's job. The expansion of paths is a deliberate, documented in-place change. Reordering is just a by-product of the merge.

My fix is to make the sort and the merge use one comparison. I add a private static CompareIds that returns `left.Id.CompareTo(right.Id)`, which is the same expression the loop already uses. The loop's compare line calls it too, so sort and merge cannot drift apart. Sorting is done by a SortedById helper. It copies the array with Array.Copy into a fresh `IVersionComparable[]` and sorts that copy with `Array.Sort` and a `Comparison<IVersionComparable>`. Both are in System, which the file already imports. I wrap the method group in `new Comparison<IVersionComparable>(...)` so the overload choice is unambiguous on older compilers.

I considered keeping `Array.Sort(oldArray)` and just documenting that element types must order by Id. That leaves correctness resting on code this class does not control, which is exactly what the current comment warns about. I also considered sorting the caller's arrays in place by Id. That fixes the ordering but keeps the side effect and still reorders the caller's data, just in a different order. Copying costs one array allocation per list, which is trivial next to what an update does.

Copying also sidesteps array covariance. The arrays passed in are really `VersionFile[]` and `VersionRegistryValue[]` seen as `IVersionComparable[]`. The copy is a genuine `IVersionComparable[]`, so writing elements into it during the sort is always legal.

Duplicates are easy to find once the copy is sorted by Id, because equal Ids sit next to each other. EnsureUniqueIds walks the sorted copy from index 1 and compares each element with the previous one using CompareIds. On the first equal pair it throws an ArgumentException. The message names the version ("current" or "new"), the list kind ("file" or "registry") and the repeated Id. For that, AppendComparedArray takes an extra `listName` argument, and the constructor passes "file" and "registry". The method is private, so the signature change reaches nothing outside the class. I chose ArgumentException because the constructor already throws it for equal versions. It fits: the versions passed in are not valid input for a comparison.

For edge cases, empty arrays copy to empty arrays. The duplicate loop does nothing below two elements, and the merge behaves as before. A single duplicate pair anywhere in either list aborts construction. No partial m_Items is exposed, because the exception leaves the constructor. The check runs after path expansion, so the in-place expansion the constructor comment describes has already happened when the exception is thrown. That comment stays true. The files group is merged before the registry group, so a duplicate registry Id is reported only after the file merge has run. Either way the object is never created.

If `Id.CompareTo` on strings is culture-sensitive, the sort and the merge now share that culture rule, so they agree. Before, only the merge used it. I do not try to guard against null Ids. The existing loop already dereferences `Id` unconditionally, and I don't know Id's type well enough to write a null comparison that compiles for it.

Callers will notice three things. The comparison no longer reorders the versions' `Content.Files` and `Content.Registry` arrays. A list with a repeated Id now throws ArgumentException instead of producing contradictory entries. For element types whose own ordering was not by Id, the items list now pairs entries correctly. For element types whose own ordering was already by Id, and lists with unique Ids, GetUpdatedItems returns the same entries in the same order as today. Something elsewhere may read the content arrays after construction and rely on them being sorted; that still has to be checked. I expect nothing does, since the old order was only an accident of the merge.

The comments need to keep up. The header now says the merge works on Id-sorted copies and rejects repeated Ids. The m_Items summary adds that each Id appears at most once per group. The AppendComparedArray summary keeps its worked example and gains a param and exception note. The old remark about sorting the caller's arrays in place is replaced by one explaining why copies sorted by Id are used.

Tests should cover these cases. Two versions whose lists are given in opposite Id orders must yield one matched entry per Id, with no Added/Deleted pair for the same Id. An old list [a, a] against a new list [a] must throw ArgumentException, and so must the mirrored case. After construction, the versions' file and registry arrays must still be in the order the test built them. The documented example still has to hold: old [a, c] and new [b, c] give a Deleted, b Added, and c Updated or Unchanged.

@@ -4,8 +4,9 @@
  * equal versions and new versions below the current version's required minimum. It then expands
  * folder parameters in the file paths, registry values and command file names of both versions
  * through ApplicationLocations. Last, it merges the file lists and then the registry lists into
- * UpdateItem entries marked Added, Deleted, Updated or Unchanged. The getters only return what the
- * constructor stored.
+ * UpdateItem entries marked Added, Deleted, Updated or Unchanged. The merge works on copies of the
+ * lists sorted by Id, so the versions' own arrays keep their order, and it rejects a list that
+ * holds the same Id more than once. The getters only return what the constructor stored.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds all file entries first, then all registry entries, each group in ascending Id
-        /// order as produced by the merge.
+        /// order as produced by the merge. Every Id appears at most once per group.
         /// </summary>
         private List<UpdateItem> m_Items;
         private ProductVersion m_NewVersion;
@@ -68,9 +69,10 @@
             ProcessCommandsLocalPath(currentVersion.PreprocessCommands);
             ProcessCommandsLocalPath(currentVersion.PostprocessCommands);
             m_Items.Clear();
-            AppendComparedArray(m_Items, currentVersion.Content.Files, newVersion.Content.Files);
+            AppendComparedArray(m_Items, currentVersion.Content.Files, newVersion.Content.Files,
+                "file");
             AppendComparedArray(m_Items, currentVersion.Content.Registry, 
-                newVersion.Content.Registry);
+                newVersion.Content.Registry, "registry");
         }
 
         private void ProcessCommandsLocalPath(ExternalCommand[] commands)
@@ -102,20 +104,26 @@
         /// new Ids [b, c] give: a Deleted (a &lt; b), b Added (c &gt; b), then c Updated if
         /// CompareVersionTo reports a difference, otherwise Unchanged.
         /// </summary>
-        private void AppendComparedArray(IList target, IVersionComparable[] oldItems, IVersionComparable[] newItems)
-        {
-            IVersionComparable[] oldArray = oldItems;
-            IVersionComparable[] newArray = newItems;
-            // Both arrays are the caller's own arrays, so they are sorted in place. The merge
-            // below is correct only if the elements' natural ordering sorts them by Id.
-            Array.Sort(oldArray);
-            Array.Sort(newArray);
+        /// <param name="listName">Kind of list being merged, used in error messages.</param>
+        /// <exception cref="ArgumentException">Either list holds the same Id more than once.</exception>
+        private void AppendComparedArray(IList target, IVersionComparable[] oldItems,
+            IVersionComparable[] newItems, string listName)
+        {
+            // The merge walks both lists by Id, so they are sorted by the very comparison the
+            // merge uses rather than by the elements' own ordering. Copies are sorted so that the
+            // versions' arrays keep the order they were given in.
+            IVersionComparable[] oldArray = SortedById(oldItems);
+            IVersionComparable[] newArray = SortedById(newItems);
+            // An Id that appears twice in one list would be matched once and then reported again
+            // as Deleted or Added, so such a list is refused instead of producing both.
+            EnsureUniqueIds(oldArray, listName, "current");
+            EnsureUniqueIds(newArray, listName, "new");
 
             int indexOld = 0;
             int indexNew = 0;
             while (indexOld < oldArray.Length && indexNew < newArray.Length)
             {
-                int compare = oldArray[indexOld].Id.CompareTo(newArray[indexNew].Id);
+                int compare = CompareIds(oldArray[indexOld], newArray[indexNew]);
                 if (compare == 0)
                 {
                     // An Updated entry carries the new object so it has the new content, while an
@@ -157,6 +165,46 @@
         }
 
         /// <summary>
+        /// Returns a copy of the items sorted in ascending Id order.
+        /// </summary>
+        /// <param name="items">Items to sort; the array itself is left untouched.</param>
+        /// <returns>A new array holding the same items ordered by Id.</returns>
+        private static IVersionComparable[] SortedById(IVersionComparable[] items)
+        {
+            IVersionComparable[] sorted = new IVersionComparable[items.Length];
+            Array.Copy(items, sorted, items.Length);
+            Array.Sort(sorted, new Comparison<IVersionComparable>(CompareIds));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders two items by Id, the same way the merge compares them.
+        /// </summary>
+        private static int CompareIds(IVersionComparable left, IVersionComparable right)
+        {
+            return left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Throws if two neighbouring items of a list sorted by Id share the same Id.
+        /// </summary>
+        /// <param name="sortedItems">Items already sorted by Id.</param>
+        /// <param name="listName">Kind of list, used in the error message.</param>
+        /// <param name="versionName">Which version the list belongs to, used in the error message.</param>
+        private static void EnsureUniqueIds(IVersionComparable[] sortedItems, string listName,
+            string versionName)
+        {
+            for (int index = 1; index < sortedItems.Length; index++)
+            {
+                if (CompareIds(sortedItems[index - 1], sortedItems[index]) == 0)
+                {
+                    throw new ArgumentException("The " + versionName + " version lists the " +
+                        listName + " Id " + sortedItems[index].Id + " more than once");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets list of updated items.
         /// </summary>
         /// <returns>A list of updated items.</returns>
